While an item is held in VR, its card is shaped by the artwork, and the backpack footprint only influences how large the card is overall. A 2x3 item and a 3x1 item with equally proportioned sprites therefore get identical cards, and the player has to guess how much room to look for.

The held card should also show the item's footprint in backpack cells, columns by rows, next to the card without covering the artwork. It should take the outline's current colour and move, scale and disappear with the card. The card's own dimensions must not change.

The card is sized by one line in Show: the sprite's proportions, native, times artLong, times 1.1, plus a small border. The comment above it works through a 2x3 item and shows that the footprint enters only through its longer side, the 3 in 0.06 + 0.022 * 3. So the shape of the card is the shape of the picture, and the footprint survives only as a single length.

That loses what a player needs when looking for a free spot. Take the comment's own example at scale 1 with native (1, 0.5): 2x3 cells give artLong 0.126 and a card of (0.1466, 0.0773) m. An item of 3x1 cells with the same artwork proportions also has a longer side of 3, so it gets artLong 0.126 and the same (0.1466, 0.0773) m. One needs six cells and the other three, and the cards are indistinguishable.

The obvious alternative is to give the backing the footprint's proportions. I reject that because the card would no longer hug its artwork: a wide sprite on a tall footprint would leave large empty bands, or the art would have to shrink. It would also alter every card's dimensions, which are fine for what they convey. The footprint is extra information, so I want it beside the card and leave the size line as it stands.

Text such as "2 x 3" is another option, but it brings in a font and a text component for two digits, and it still has to be translated into a shape in the player's head. A small grid of squares, one per cell, is already the shape to match against the backpack. The existing Quad helper hands back a renderer's mesh and material, so such a grid needs no new kind of object.

I draw the whole grid as one mesh instead of one object per cell. Objects per cell would need creating and hiding as the count changes between items, whereas one mesh can simply be cleared and refilled. Each square gets four vertices and six indices, in the same corner order throughout. A 2x3 item therefore makes 24 vertices and 36 indices, and a 3x1 item makes 12 and 18.

The position matters more than it first seems. Inside a corner the grid would cover artwork, and below the card it would probably crowd the hand, since the card is held at the grab point. I place it just outside the right edge and hang it from the top edge. The card's forward points away from the head, so its local right is also the viewer's right, and the grid reads the correct way round.

With squares of 6 mm, gaps of 1.5 mm and a margin of 5 mm, the 2x3 example starts at x = 0.0733 + 0.005 = 0.0783 m and at y = 0.03865 m, and covers 13.5 mm by 21 mm. The 3x1 item starts at the same corner but covers 21 mm by 6 mm. The cards still match each other, yet the two grids cannot be confused. The outline is 1.8 mm wide and centred on the card's edge, so the margin keeps the squares clear of it.

All three lengths are multiplied by the same scale that the size line applies to its border. A player who configures larger hands gets a proportionally larger grid, and the relation between grid and card stays constant. The vertices are laid out in metres in the card's own space, so the grid's transform keeps its default scale, unlike the backing, whose unit quad is stretched through localScale.

Because the grid is a child of the card, following the hand, popping in and shrinking in flight come without extra code: Place sets the card's position, rotation and scale, and children inherit them. Deactivating the card hides the grid as well. The outline does need its points and width computed by hand in Place, because it uses world-space points, and I am glad not to repeat that for every cell.

Colour is the one thing that does not come for free. The pointer marks the card good, bad or gold depending on where the item hovers, and the outline picks that up from frameColor each time Place runs. If the grid kept a fixed colour, it could sit there in gold beside an outline saying the item does not fit. I set the grid's material colour from frameColor on the next line, so the two always agree, including when a flight turns the outline to the good colour.

The mesh colours have to be white for that tint to come through unchanged, just as the art's vertices are white. The material gets no texture, which is also how the backing works with its plain colour, so I leave texture coordinates out of the grid.

The cell counts need a little care. I round both components to integers and hold them at one or more, so a footprint with a zero in it still yields a visible square and not an empty mesh that says nothing. Rounding also keeps the call valid whether the components are whole numbers or floats. I set no upper limit, because a cut-off grid would be wrong information; a very tall footprint simply hangs lower beside the card.

Ready has to create the grid along with the other parts. A fresh mesh from Quad is a unit square, which would be a metre across here, but the card is inactive when Ready finishes and Show fills the grid right after computing the size, before it activates anything. The counts are taken when Show runs, as the card's size is. If an item can be turned while it is held, whether Show runs again at that point still has to be checked.

A test should show an item of 2x3 cells and one of 3x1 and pin down 24 and 12 vertices in the grid's mesh, with the left edge of the grid beyond half the card's width. It should also mark the card, let a frame pass, and compare the grid's material colour with the outline's. The existing checks that State starts with "card of" while held keep their meaning, because I leave that text alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a card in VR for the inventory item in a hand: a teal backing quad, the item's sprite
- * drawn as a mesh, and a coloured outline, sized from the item's backpack footprint and the
+ * drawn as a mesh, a coloured outline, and a small grid beside it with one square per backpack
+ * cell in the outline's colour. The card is sized from the item's backpack footprint and the
  * configured hand size. Show builds the objects once through Ready, then LateUpdate keeps the card
  * at the grab point each frame, turned toward the head. Hide stops that following; FlyTo or Into
  * must come within 0.1 s of a Hide to animate the card shrinking toward a world point. Into also
@@ -28,6 +29,14 @@
         private const float FlySeconds = 0.18f;
         private const float FlashSeconds = 0.45f;
 
+        /// <summary>
+        /// Side of one footprint square, the space between two of them, and the distance from the
+        /// card's right edge to the first column, all in metres at hand scale 1.
+        /// </summary>
+        private const float CellSize = 0.006f;
+        private const float CellGap = 0.0015f;
+        private const float CellMargin = 0.005f;
+
         private static readonly Color Teal = new Color(0.07f, 0.18f, 0.19f, 0.94f);
 
         private Transform card;
@@ -35,6 +44,8 @@
         private MeshRenderer back;
         private Mesh artMesh;
         private Material artMat;
+        private Mesh footprintMesh;
+        private Material footprintMat;
         private LineRenderer frame;
         private LineRenderer flash;
 
@@ -98,6 +109,12 @@
             // artLong 0.06 + 0.022 * 3 = 0.126; with native (1, 0.5) the size is (0.1466, 0.0773)
             // m.
             size = native * artLong * 1.1f + Vector2.one * (0.008f * scale);
+            // The card takes its shape from the artwork, so the grid is what tells a 2x3 item from
+            // a 3x1 one. At least one square is always drawn.
+            SetFootprint(
+                Mathf.Max(1, Mathf.RoundToInt(cells.x)),
+                Mathf.Max(1, Mathf.RoundToInt(cells.y)),
+                scale);
 
             back.transform.localScale = new Vector3(size.x, size.y, 1f);
             // A uniform scale is enough because SetArt has already fitted the mesh's longer side
@@ -232,6 +249,9 @@
             // during pop-in and flight.
             frame.startWidth = frame.endWidth = 0.0018f * scale;
             frame.startColor = frame.endColor = frameColor;
+            // The footprint grid follows the card as its child; only its colour has to be kept in
+            // step with the outline.
+            footprintMat.color = frameColor;
             frame.enabled = true;
         }
 
@@ -322,6 +342,58 @@
             return span / longest;
         }
 
+        /// <summary>Lays out one small square per backpack cell beside the card, so the room an
+        /// item needs can be read whatever shape its artwork is. Uses size, so that must be set
+        /// first.</summary>
+        private void SetFootprint(int columns, int rows, float scale)
+        {
+            var cell = CellSize * scale;
+            var step = (CellSize + CellGap) * scale;
+            // The grid starts just outside the card's right edge and hangs from its top edge, so
+            // it never covers the art. The card's right is also the viewer's right.
+            var startX = 0.5f * size.x + CellMargin * scale;
+            var startY = 0.5f * size.y;
+
+            var count = columns * rows;
+            var v = new Vector3[count * 4];
+            var c = new Color[count * 4];
+            var t = new int[count * 6];
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var n = row * columns + column;
+                    var x = startX + column * step;
+                    var y = startY - row * step;
+
+                    // Corners run bottom left, top left, top right, bottom right, as in Quad.
+                    var corner = n * 4;
+                    v[corner] = new Vector3(x, y - cell, 0f);
+                    v[corner + 1] = new Vector3(x, y, 0f);
+                    v[corner + 2] = new Vector3(x + cell, y, 0f);
+                    v[corner + 3] = new Vector3(x + cell, y - cell, 0f);
+                    // White lets the material's colour through unchanged.
+                    for (var i = 0; i < 4; i++)
+                        c[corner + i] = Color.white;
+
+                    var index = n * 6;
+                    t[index] = corner;
+                    t[index + 1] = corner + 1;
+                    t[index + 2] = corner + 2;
+                    t[index + 3] = corner;
+                    t[index + 4] = corner + 2;
+                    t[index + 5] = corner + 3;
+                }
+            }
+
+            // Cleared first, because the previous item may have had a different number of cells.
+            footprintMesh.Clear();
+            footprintMesh.vertices = v;
+            footprintMesh.colors = c;
+            footprintMesh.triangles = t;
+            footprintMesh.RecalculateBounds();
+        }
+
         private bool Ready()
         {
             if (card != null)
@@ -342,6 +414,10 @@
             art = Quad("Artwork", 32006, out artMat, out artMesh);
             // The art sits 0.5 mm in front of the backing, on the side toward the head.
             art.transform.localPosition = new Vector3(0f, 0f, -0.0005f);
+
+            // The unit quad made here is never seen: Show replaces it through SetFootprint, in
+            // metres, before the card is activated.
+            Quad("Footprint", 32006, out footprintMat, out footprintMesh);
 
             frame = Line("Frame", 32007, 4);
             // The outline is parented to the card so it is deactivated along with it; it still
